The candidate list can only be reached one index at a time. SelectedIndex is one-based while the indexer and SelectItem are zero-based, so turning the current selection into an item is easy to get wrong. A CandidateItem cannot report its own position, whether it is selected, or select itself without a mouse click. Nor can the list be walked with foreach or read as plain texts in one call. Test code needs this kind of collection access all the time. The one-based and zero-based conversion should be done once, in the library, and not in every caller.

Today CandidateItems exposes Count, SelectedIndex, an int indexer and Find, and nothing else. CandidateItem keeps its zero-based position in a private field, and its public surface is Text, BoundingRectangle and three Click overloads. A caller who wants to do anything with "the selected candidate" or "every candidate" has to combine these by hand. The combination has a trap in it.

The trap is the numbering. SelectedIndex is documented as one-based, and its fallback search shows this: getSelectedIndex returns index + 1, and -1 when nothing matches. The indexer wants zero-based input and accepts only 0 <= index < Count. SelectItem(int) is zero-based too. Take a list of three candidates where the third is selected. SelectedIndex gives 3, and a natural items[items.SelectedIndex] becomes this[3]. The check 3 < Count fails, so it throws ArgumentOutOfRangeException. If the second is selected, the same expression quietly returns the third item. And when the fallback gives -1, the caller must notice that as well. Every caller has to remember the shift and the -1 case, so the shift belongs in the library, in one place.

So I give CandidateItems a SelectedItem property. It reads SelectedIndex once. If the value lies between 1 and Count, it returns a CandidateItem for value - 1. Otherwise it returns null. With candidates "A", "B", "C" and SelectedIndex 2, SelectedItem is the item at position 1, and its Text is "B". With the fallback's -1, or a 0 from the direct calls, SelectedItem is null and does not throw. I keep the exceptions SelectedIndex already throws, for no visible window or an unset Behavior, because SelectedItem goes through SelectedIndex and those cases really are errors and not "nothing selected".

I build the item with the internal constructor and not through this[...]. That way Count is not read a second time for the indexer's range check. The range check I need is already in SelectedItem itself.

The second gap is iteration. CandidateItems is shaped like a collection but does not implement IEnumerable, so foreach over it does not compile. I make it implement System.Collections.IEnumerable. I use the non-generic interface because nothing in this file uses generics, and it costs only one using directive. GetEnumerator reads Count once and fills an ArrayList with one CandidateItem per position, then returns that list's enumerator. I considered a hand-written enumerator that calls this[index] lazily. But this[index] re-queries Count on every step and would throw in the middle of a loop once the list shrinks. A snapshot of positions behaves like Find does today: it fixes the count up front. Each item still reads its Text from the window when asked, so the snapshot holds no stale text, only positions. This matches the Items comment, which says the collection holds no candidate data.

Tests mostly want all the strings at once, for example to compare the list with an expected set. So I add GetTexts, which returns a string array of length Count filled in index order. It also reads Count once and reads each text through a fresh CandidateItem. If the window closes partway through, the Text getter throws the same ApplicationException it throws today, and I do not swallow that. For an empty list the result is an empty array. A negative native count is already clamped to 0 by Count, so the array size is never negative.

On CandidateItem I add a read-only Index property that returns the stored zero-based position. Once an item comes from the enumerator or from SelectedItem, a caller otherwise cannot tell where it sits. I do not rename or change the private field. The doc comment on that field already says it is a zero-based position taken at creation time, and that stays true.

IsSelected compares the list's one-based SelectedIndex with index + 1. This is the same conversion SelectedItem does, in the other direction. I go through candidateWindow.Items, which returns the cached CandidateItems, so no new object is made per call. In RegularProgrammatic mode a native -1 makes SelectedIndex fall back to matching the composition. IsSelected therefore inherits that fallback, and an item whose text matches the target clause reports true. That is the right answer for what the user would see.

Select lets an item select itself without a mouse. It simply calls candidateWindow.SelectItem(index). I deliberately do not copy the selection logic. SelectItem already waits for input idle, checks visibility, throws on failure and invalidates the cached composition in the RegularProgrammatic branch. Copying that would mean two places to keep in step. One thing follows from the delegation and I document it: with a Behavior other than the two supported ones, SelectItem returns silently, so Select does too. I keep it that way rather than add a throw that SelectItem itself lacks, so both paths report the same thing.

Why not simply tell callers to use Click? Click always goes through the native item rectangle, whatever the Behavior. In DirectDrive mode that rectangle is probably not available, so clicking is likely not usable there. It also moves the real mouse, which is slower and less deterministic than the programmatic selection that SelectItem already offers. Select fills that gap with no new native calls.

I also thought about putting SelectedItem on CandidateWindow. The index logic lives in CandidateItems, though, and CandidateWindow.Items already hands out that object, so window.Items.SelectedItem reads naturally and one place is enough. Nothing existing changes. Count, SelectedIndex, the indexer, Find and the SelectItem overloads keep their results, exceptions and messages. The constructors keep their signatures, so InputMethod's new CandidateWindow(this) and the GetCandidateWindow overloads are untouched. Implementing an interface on a public class only adds members.

The edge cases are these. SelectedItem checks the upper bound against Count as well, because the direct calls pass their value through unchanged and could report a position past the end. In that case it returns null rather than an item whose Text would fail. Count is read after SelectedIndex, so if the list changes between the two reads, the bound reflects the newer list. An item's IsSelected and Select go on referring to the position, not the text, so after the list changes they act on whatever now sits at that position. This is consistent with how the indexer's items already behave.

A test should pin down the numbering both ways. With a three-item list and the second item selected, SelectedItem.Index is 1 and only that item's IsSelected is true. The same should hold after calling Select on an item at some position and then reading SelectedItem back. Enumerating the list should give exactly Count items in index order, with Index 0, 1, 2 and the same texts GetTexts returns. A test should also check that SelectedItem is null when SelectedIndex is -1, and that SelectedItem, GetTexts and foreach throw the existing "There is no candidate window" ApplicationException when no window is visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 using ImeAutoInternal;
@@ -171,7 +172,7 @@
 	/// <summary>
 	/// Summary description for CandidateItems.
 	/// </summary>
-	public class CandidateItems
+	public class CandidateItems : IEnumerable
     {
 		/// <summary>
 		/// The owning window; every property goes through its inputMethod to choose native or
@@ -261,6 +262,22 @@
 			}
 		}
 		/// <summary>
+		/// The currently selected candidate item, or null when no item is known to be selected.
+		/// </summary>
+		public CandidateItem SelectedItem
+		{
+			// SelectedIndex is one-based, so it is shifted down by one here. Values outside 1..Count,
+			// including the -1 from the fallback search, give null. A missing window or an unset
+			// Behavior still throws, as SelectedIndex does.
+			get
+			{
+				int selected = SelectedIndex;
+				if (selected >= 1 && selected <= Count)
+					return new CandidateItem(candidateWindow, selected - 1);
+				return null;
+			}
+		}
+		/// <summary>
 		/// Index indexer of candidate items.
 		/// </summary>
 		public CandidateItem this[int index]
@@ -298,6 +315,32 @@
 					return index;
 			}
 			return -1;
+		}
+		/// <summary>
+		/// Return the texts of all candidate items, in index order.
+		/// </summary>
+		public string[] GetTexts()
+		{
+			// The count is read once, as in Find. Each text is read from the window now, so the
+			// array is a snapshot of the list at the time of the call.
+			int itemsCount = Count;
+			string[] texts = new string[itemsCount];
+			for (int index = 0; index < itemsCount; ++index)
+				texts[index] = new CandidateItem(candidateWindow, index).Text;
+			return texts;
+		}
+		/// <summary>
+		/// Return an enumerator over the candidate items, in index order.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			// The positions are fixed when enumeration starts, so a shrinking list does not make
+			// the loop itself throw. Each item still reads its Text from the window when accessed.
+			int itemsCount = Count;
+			ArrayList list = new ArrayList(itemsCount);
+			for (int index = 0; index < itemsCount; ++index)
+				list.Add(new CandidateItem(candidateWindow, index));
+			return list.GetEnumerator();
 		}
 		// get selected index from current composition string
 		private int getSelectedIndex()
@@ -353,6 +396,16 @@
             this.index = index;
         }
 		/// <summary>
+		/// The zero-based index of the current item in the candidate list.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return index;
+			}
+		}
+		/// <summary>
 		/// The text of the current candidate item.
 		/// </summary>
 		public string Text
@@ -374,6 +427,28 @@
 				throw new ApplicationException("Failed - Behavior property has an empty value.");
             }
         }
+
+		/// <summary>
+		/// Whether the current item is the selected item of the candidate window.
+		/// </summary>
+		public bool IsSelected
+		{
+			// SelectedIndex is one-based while this item's index is zero-based. The fallback
+			// matching of SelectedIndex applies here too.
+			get
+			{
+				return candidateWindow.Items.SelectedIndex == index + 1;
+			}
+		}
+		/// <summary>
+		/// Select the current item programmatically, without clicking it.
+		/// </summary>
+		public void Select()
+		{
+			// Goes through CandidateWindow.SelectItem, so it waits, throws and invalidates the
+			// composition exactly as that method does, and does nothing for other Behaviors.
+			candidateWindow.SelectItem(index);
+		}
 
 		/// <summary>
 		/// Return the rectangle of current candidate item.
